An encounter scoring row for the daily challenge can apply to one tier or to every tier, and nothing in between. A designer who wants the same points and penalties for tiers 2 to 5 of a challenge type has to copy the row four times and keep the copies in step by hand. Let a single row cover a run of consecutive tiers, set in the inspector. A row for one specific tier should still win over such a run, and a run should win over the any-tier row. Assets that already exist must score exactly as they do now.

The encounter lookup decides which scoring row applies by walking the serialized list up to three times. The first walk wants the challenge type and the tier to be equal to the query, the second wants the same type with tier -1, and the third wants Neutral with tier -1. Each walk returns on its first hit, so within one walk the earlier row wins.

That gives a row two possible reaches: one tier, or all of them. The tier test in the first walk is a plain equality and the only other value with a meaning is -1. If tiers 2 to 5 of one type should share their numbers, the asset needs four rows that differ only in the tier. When one of them is retuned and another is forgotten, nothing in the lookup can notice, because each row is valid on its own.

What I want is a row that states a first tier and how far it reaches beyond it. I store the reach as a count of additional tiers and not as a last tier. The reason is the default. A count of 0 means "this tier only", which is precisely what every present row with a specific tier means. As far as I know Unity leaves a field that is absent from a saved asset at the value its class gives it, so old rows should load with 0. A last-tier field would need a sentinel such as -1, and a row that arrives in the inspector zeroed would then claim to end at tier 0, whatever its first tier is.

The count also needs a rule for a negative number typed by mistake. I clamp it to 0 in the property, so such a row behaves as a single-tier row. Without the clamp I would have to reason about a range that ends before it starts.

Next comes precedence. The present order is exact tier, then any tier, then the Neutral default. A range is more specific than any tier and less specific than one named tier, so it belongs between the first two. I could write that as a fourth walk over the list, but the method is already three near copies of one loop, and the rule would be spread over four conditions that have to be read together to see that they do not overlap.

I prefer to have the row grade itself. It knows its type, its tier and its reach, so it can say how closely it fits a query, and the lookup keeps the closest one. The grades form a small enum ordered from no match up to a single-tier match. The lookup becomes one loop with one comparison, and the precedence can be read off the enum from top to bottom. The cost is that the order of the members carries meaning, so the comment on the enum has to say so.

The comparison in the loop has to be strictly greater. With a strict test, a later row of the same grade never replaces an earlier one, which keeps the present rule that later duplicates are never returned. With greater-or-equal the last duplicate would win, and an asset with two rows for the same type and tier would quietly change its score.

Take the rows (A,-1) and (A,2), in that order. Today the query (A,2) returns the second row from the first walk, and (A,5) falls through to the second walk and returns the first row. With a reach of 0 on both rows the new loop gives the same answers: for (A,2) the first row grades as any-tier and the second as single-tier, which is higher; for (A,5) the second row grades as no match and the first one stays.

Now give the second row a reach of 3, so that it covers tiers 2 to 5. The query (A,5) grades it as a range, since 5 - 2 is 3 and that is not more than 3, and the range beats the any-tier row. The query (A,6) gives 4, which is out of reach, so the any-tier row is returned. Under the present lines there is no way to get this pair of answers without a separate row for 5.

One case needs a decision: a range that starts at tier 2 next to a row for tier 2 alone. If I treated the first tier of a range as an exact match, the winner for tier 2 would depend on the list order, while tiers 3 to 5 would follow the grades. So a row counts as single-tier only when its reach is 0. A designer can then carve any tier out of a range, its first one included, wherever the row stands in the list. Two overlapping ranges share a grade and the earlier one wins; picking the narrower one would be possible, but it adds a second ordering rule next to the one the list already has.

The any-tier value needs care too. A row with tier -1 already reaches everything, so its additional count has no meaning and I check for -1 before I look at the reach. A query that itself passes -1 finds the row of its type with tier -1, as it does today through the first walk. For a Neutral query the Neutral row with tier -1 grades as any-tier and not as the global default, but it is the same row either way. Since -1 now matters in the default and in the grading, I give it a name on the row class.

The Neutral fallback stays narrow. Today a Neutral row with a specific tier serves only Neutral queries, and I keep that: a Neutral range does not step in for another type. Only Neutral with tier -1 acts as the global default. When nothing fits, the result is null and the method returns false, as before. I test the reach by subtracting the first tier from the queried one and not by adding the reach to the first tier, so a very large count works as an open end without overflowing.

The caller side needs nothing. DailyChallengeHelper passes the encounter's challenge type and tier, and reads points and penalties from the row it gets back. The method keeps its signature and hands back the same row type, and the row's existing properties keep their names. The comments that describe the lookup as three passes, or both lookups as returning the first match, do become false, so they have to change along with the code.

A test should pin down the three present outcomes with a reach of 0, including the first-duplicate rule and the false result with null when no Neutral default exists. Then it should cover the range: both ends, one tier below and one above, a single-tier row listed after a range that contains it, and a range listed after the any-tier row. A negative count that acts as 0 and a Neutral range that does not answer for another type complete the set. The fields are private and serialized, so such a test probably has to fill the asset through Unity's serialization.

@@ -2,7 +2,8 @@
  * Holds the configuration for scoring a daily challenge: points for a run victory, a penalty for a
  * loss, a villain-turn count before a turn penalty applies, per-encounter rows, per-currency
  * leftover rates, three threshold tables (glyph, kwillings, HP) and a quest completion entry. The
- * two lookup methods search the serialized lists in order and return the first matching row. The
+ * encounter lookup returns the row that fits the query most closely and the currency lookup returns
+ * the first matching row; in both, the earlier of two equally good rows wins. The
  * plain serializable classes after the asset are the row types that the inspector edits inline.
  */
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Kept private and reachable only through TryGetScoringDataForEncounter, which applies
-        /// tier and Neutral fallbacks.
+        /// tier range, any-tier and Neutral fallbacks. The order of the rows only decides between
+        /// rows that fit a query equally well.
         /// </summary>
         [SerializeField] private List<DailyChallengeEncounterScoringData> encounterScoringData = new List<DailyChallengeEncounterScoringData>();
         [SerializeField] private List<DailyChallengeCurrencyScoringData> currencyScoringData = new List<DailyChallengeCurrencyScoringData>();
@@ -39,47 +41,29 @@
         public DailyChallengeGenericThresholdScoringData HpThresholdScoringData => this.hpThresholdScoringData;
         
         /// <summary>
-        /// Three passes in order of precedence: an exact challenge type and tier match, then the
-        /// same type with tier -1, then Neutral with tier -1 as a global default. Example rows
-        /// (A,-1), (A,2), (Neutral,-1): the query (A,2) returns the second row, (A,5) returns the
-        /// first, and any other type returns the third. Within a pass the earlier row wins, so
-        /// later duplicates are never returned.
+        /// Returns the row with the closest match, in the precedence that
+        /// DailyChallengeEncounterMatch lists. Example rows (A,-1), (A,2 and 3 additional tiers),
+        /// (A,4), (Neutral,-1): the query (A,4) returns the third row, (A,5) returns the second,
+        /// (A,6) returns the first, and any other type returns the fourth. Between equally close
+        /// rows the earlier one wins, so later duplicates are never returned.
         /// </summary>
         public bool TryGetScoringDataForEncounter(CombatEncounterChallengeType challengeType, int tier, out DailyChallengeEncounterScoringData result)
         {
+            result = null;
+            var closestMatch = DailyChallengeEncounterMatch.None;
             foreach (var encounter in this.encounterScoringData)
             {
-                if (encounter.ChallengeType == challengeType &&
-                    encounter.Tier == tier)
+                // Strictly closer, so that an equally close later row does not replace this one.
+                var match = encounter.GetMatch(challengeType, tier);
+                if (match > closestMatch)
                 {
+                    closestMatch = match;
                     result = encounter;
-                    return true;
                 }
             }
-            foreach (var encounter in this.encounterScoringData)
-            {
-                if (encounter.ChallengeType == challengeType &&
-                    encounter.Tier == -1)
-                {
-                    result = encounter;
-                    return true;
-                }
-            }
-            // A Neutral row with a specific tier is not used as a fallback here. It is only found
-            // by the first pass, when the query itself is Neutral with that tier.
-            foreach (var encounter in this.encounterScoringData)
-            {
-                if (encounter.ChallengeType == CombatEncounterChallengeType.Neutral &&
-                    encounter.Tier == -1)
-                {
-                    result = encounter;
-                    return true;
-                }
-            }
-
-            // Reached only when no Neutral row with tier -1 exists and nothing matched before it.
-            result = null;
-            return false;
+
+            // Still None only when no Neutral row with tier -1 exists and nothing else matched.
+            return closestMatch != DailyChallengeEncounterMatch.None;
         }
         
         /// <summary>
@@ -102,6 +86,19 @@
         }
     }
 
+    /// <summary>
+    /// How closely an encounter row fits a query. The encounter lookup compares these values, so
+    /// the members must stay ordered from the loosest fit to the closest.
+    /// </summary>
+    public enum DailyChallengeEncounterMatch
+    {
+        None,
+        GlobalDefault,
+        AnyTier,
+        TierRange,
+        SingleTier
+    }
+
     [System.Serializable]
     public class DailyChallengeEncounterScoringData
     {
@@ -109,10 +106,22 @@
         public CombatEncounterChallengeType ChallengeType => this.challengeType;
 
         /// <summary>
-        /// Defaults to -1, the value the encounter lookup treats as matching any tier.
-        /// </summary>
-        [SerializeField] private int tier = -1;
+        /// The tier value of a row that matches any tier.
+        /// </summary>
+        public const int AnyTier = -1;
+
+        /// <summary>
+        /// The only tier the row covers, or the first one when additional tiers are set.
+        /// </summary>
+        [SerializeField] private int tier = AnyTier;
         public int Tier => this.tier;
+
+        /// <summary>
+        /// How many consecutive tiers after the first one the row covers as well. Zero keeps the
+        /// row to a single tier, negative values count as zero, and any-tier rows ignore it.
+        /// </summary>
+        [SerializeField] private int additionalTiers;
+        public int AdditionalTiers => Mathf.Max(0, this.additionalTiers);
 
         [SerializeField] private int pointsForVictory;
         public int PointsForVictory => this.pointsForVictory;
@@ -132,6 +141,34 @@
 
         [SerializeField] private int noDamageTakenBonus;
         public int NoDamageTakenBonus => this.noDamageTakenBonus;
+
+        /// <summary>
+        /// Grades this row against a query. A Neutral row stands in for other challenge types only
+        /// when it is an any-tier row; with specific tiers it serves Neutral queries alone.
+        /// </summary>
+        public DailyChallengeEncounterMatch GetMatch(CombatEncounterChallengeType queriedType, int queriedTier)
+        {
+            bool isSameType = this.challengeType == queriedType;
+            if (this.tier == AnyTier)
+            {
+                if (isSameType)
+                {
+                    return DailyChallengeEncounterMatch.AnyTier;
+                }
+                return this.challengeType == CombatEncounterChallengeType.Neutral
+                    ? DailyChallengeEncounterMatch.GlobalDefault
+                    : DailyChallengeEncounterMatch.None;
+            }
+
+            // Subtracting keeps a very large number of additional tiers from overflowing.
+            if (!isSameType || queriedTier < this.tier || queriedTier - this.tier > this.AdditionalTiers)
+            {
+                return DailyChallengeEncounterMatch.None;
+            }
+            return this.AdditionalTiers == 0
+                ? DailyChallengeEncounterMatch.SingleTier
+                : DailyChallengeEncounterMatch.TierRange;
+        }
     }
 
     [System.Serializable]
